When a module counts as more than one of the effect types checked by GetModuleCompound and GetModuleCompoundString, only the last matching check has any say. If that check finds nothing, interactions found by an earlier one vanish, and the player can get a blank description for a module that does interact. An empty result must no longer erase an earlier one. The pairing list should cover every matching type, with the later verdict standing where two checks judge the same two types. The text should stay a single line, still preferring the last match that has one. Modules matching one type must behave as today.

Both methods walk a chain of independent `if (mod is ...)` checks, and every matching branch from OnHitModule through StaticBonusModule calls CalculateEffects with the same two locals as out arguments. An out argument is always assigned by the callee, so each further match throws away what the previous one left in `returnString` and `compoundAttack`. The summary above GetModuleCompound even says so: the values from the last matching call win. That describes the mechanism accurately, but it is a poor result for anyone asking which interactions a module has.

For a module that satisfies one check there is no problem. It shows once a module satisfies two, which for classes means that one type derives from the other. OnKillModule and AOEOnKillModule, or OnHitModule and OnHitBuffModule, look like candidates by name, but I am only inferring that, and the hierarchy still has to be checked. The chain itself clearly allows for it, since nothing stops after the first hit.

Take a module matching both OnKillModule and AOEOnKillModule, where the first call yields the line "A" and one pairing, and the second yields two empty lists. Under the present lines GetModuleCompoundString sees a count of zero at the end and returns an empty string, and GetModuleCompound returns an empty list. With the new lines the first returns "A" and the second returns the one pairing. PrototypeConfigure puts the text straight into its module description, so the present outcome is a module that looks as if it does nothing with its neighbours.

Turning the chain into else-ifs is the tempting small fix, and I reject it. It would make the first match win instead of the last, so a base type listed early would hide the more specific type listed later. That changes the text for modules that read correctly today and still loses half of the pairings. Reordering the checks on top of that would tie correctness to a hierarchy that these methods do not state.

So I let each call write to the existing locals as before and fold the result into something that survives the next call. In GetModuleCompound that is a separate `pairings` list, fed by KeepPairings after each call. In GetModuleCompoundString it is a `text` variable, updated through KeepText. The calls themselves keep their arguments and their order, including the four nulls passed for AddAttacksModule.

The pairings need more than a plain append. If a derived type overrides CalculateEffects, the call through the base type may well run the same code, and both matches then report identical entries. Appending would list each of them twice. Two checks might also judge the same two types differently in the third value. Today the later one stands, and I want to keep that, so KeepPairings first drops any kept entry whose First and Second both equal those of a new one, and then adds the new ones.

With concrete values: suppose the earlier call gives (X, Y, true) and (X, Z, true), and the later one gives (X, Y, false). The present lines return only (X, Y, false). The new lines return (X, Z, true) followed by (X, Y, false). The contradictory first verdict is gone, the unrelated pairing survives, and nobody gets two answers for X and Y. I compare First and Second in order, because I have no ground to assume that a pairing means the same thing reversed.

For a single match the outcome has to be what it is now. KeepPairings then starts from an empty list, removes nothing and adds the found entries in their order. It never compares entries within one call, so if a call reports a repeated entry, the repeat passes through untouched. The one difference is that the caller receives a fresh list instead of the one the module handed out, which matters only if somebody relies on that identity, and I consider that improbable.

The text follows a narrower rule, because the method returns one line, not several. KeepText takes the first line of a call if there is one and otherwise leaves the earlier text alone. When both matches produce a line, the later one is still returned, exactly as now, so no description that currently reads something gets replaced. Joining lines from several matches would change visible texts and possibly the layout, and the defect does not call for it. A line that is present but blank still counts as a line, also as now.

Recycle in GetModuleCompound has the same weakness: its GetInteractionString call assigns `compoundAttack` as well, so it would wipe anything found before it. Its result goes through KeepPairings too. The LevelUp branch returns early and simply has to return the collected list, which stays empty if no earlier check matched. In the string method LevelUp sits after the chain and returns its own interaction string, so the collected text does not affect it.

I also considered moving the chain into one shared method, as the two copies are nearly the same. That would make the text path depend on the pairings, which it currently ignores, and it mixes a restructuring into a behaviour fix. Two small helpers keep the rule for each kind of result in one place and leave each method caring only about what it returns. One assumption remains: KeepPairings expects CalculateEffects to hand back a list and never null. That is probably true, but worth confirming across the module types.

A test should pin down four things: an empty later result leaves the earlier text and pairings in place, two productive matches return the later text and both sets of pairings, a clash over the same two types keeps only the later verdict, and a module matching one type gives the same text and the same sequence of pairings as before. The summaries and the opening comment have to change as well, because the statement that the last call's values win stops being true.

@@ -3,7 +3,8 @@
  * pools, tower colours, sprite names and prefab names. Awake stores the first instance in the
  * static Link, and the static helpers read their lists through Link, so they need that Awake to
  * have run first. The module-interaction methods pick a CalculateEffects or GetInteractionString
- * overload by the module's runtime type and return either the type pairings or the text.
+ * overload by the module's runtime type, combine the results if several types match, and return
+ * either the type pairings or the text.
  * GetModuleCost counts how many copies of a module the player holds in the inventory and on
  * prototypes, then prices the next copy from one of two cost tiers.
  */
@@ -58,90 +59,111 @@
     }
 
     /// <summary>
-    /// The checks are separate ifs, not else-ifs, so if a module matches several of these types,
-    /// the out values from the last matching call win. A type that matches none, or a LevelUp that
-    /// matches none of the earlier types, returns an empty list.
+    /// The checks are separate ifs, not else-ifs, so a module can match several of these types. The
+    /// pairings of all matching calls are collected, and where two calls judge the same two types
+    /// the later verdict stands. A type that matches none, or a LevelUp that matches none of the
+    /// earlier types, returns an empty list.
     /// </summary>
     public List<MTrine<Type, Type, bool>> GetModuleCompound(ModulePrototype mod, List<ModulePrototype> modsToCompound)
 	{
 		var compoundAttack = new List<MTrine<Type, Type, bool>>();
 		var returnString = new List<string>();
+		// Every call overwrites compoundAttack, so its pairings are moved here before the next check.
+		var pairings = new List<MTrine<Type, Type, bool>>();
 		if (mod is OnHitModule)
 		{
 			(mod as OnHitModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is OnHitBuffModule)
 		{
 			(mod as OnHitBuffModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is BaseBonusModule)
 		{
 			(mod as BaseBonusModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is OnKillModule)
 		{
 			(mod as OnKillModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is AOEOnKillModule)
 		{
 			(mod as AOEOnKillModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is AddAttacksModule)
 		{
 			(mod as AddAttacksModule).CalculateEffects(modsToCompound.ToArray(), out returnString, null, null, null, null, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is StaticBonusModule)
 		{
 			(mod as StaticBonusModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+			KeepPairings(pairings, compoundAttack);
 		}
 		if (mod is LevelUp)
 		{
-			return compoundAttack;
+			return pairings;
 		}
 		if (mod is Recycle)
 		{
 			(mod as Recycle).GetInteractionString(modsToCompound.ToArray(), out compoundAttack);
-		}
-		return compoundAttack;
+			KeepPairings(pairings, compoundAttack);
+		}
+		return pairings;
 	}
 
     /// <summary>
     /// Mirrors GetModuleCompound but returns text. LevelUp, Recycle and Mirror return their own
     /// interaction string at once. The other types return the first line CalculateEffects produced,
-    /// or an empty string if there is none. The index argument is used only by Mirror.
+    /// or an empty string if there is none. If a module matches several of them, the last match that
+    /// produced a line wins. The index argument is used only by Mirror.
     /// </summary>
     public string GetModuleCompoundString(ModulePrototype mod, List<ModulePrototype> modsToCompound, int index)
     {
         List<MTrine<Type, Type, bool>> compoundAttack = new List<MTrine<Type, Type, bool>>();
         List<string> returnString = new List<string>();
+        // Every call overwrites returnString, so its line is moved here before the next check.
+        string text = string.Empty;
 
         if (mod is OnHitModule)
         {
             (mod as OnHitModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is OnHitBuffModule)
         {
             (mod as OnHitBuffModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is BaseBonusModule)
         {
             (mod as BaseBonusModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is OnKillModule)
         {
             (mod as OnKillModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is AOEOnKillModule)
         {
             (mod as AOEOnKillModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is AddAttacksModule)
         {
             (mod as AddAttacksModule).CalculateEffects(modsToCompound.ToArray(), out returnString, null, null, null, null, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is StaticBonusModule)
         {
             (mod as StaticBonusModule).CalculateEffects(modsToCompound.ToArray(), out returnString, out compoundAttack);
+            text = KeepText(text, returnString);
         }
         if (mod is LevelUp)
         {
@@ -156,12 +178,25 @@
             return (mod as Mirror).GetInteractionString(modsToCompound.ToArray(), index);
         }
 
-        if (returnString.Count > 0)
-        {
-            return returnString[0];
-        }
-
-        return string.Empty;
+        return text;
+    }
+
+    /// <summary>
+    /// Adds the pairings found by one call to those kept from earlier calls. A kept pairing of the
+    /// same two types is dropped first, so the later verdict replaces it instead of joining it.
+    /// </summary>
+    private static void KeepPairings(List<MTrine<Type, Type, bool>> pairings, List<MTrine<Type, Type, bool>> found)
+    {
+        pairings.RemoveAll(kept => found.Exists(item => item.First == kept.First && item.Second == kept.Second));
+        pairings.AddRange(found);
+    }
+
+    /// <summary>
+    /// Returns the first of the lines one call produced, or the text kept so far if it produced none.
+    /// </summary>
+    private static string KeepText(string text, List<string> lines)
+    {
+        return (lines.Count > 0) ? lines[0] : text;
     }
 
 	/// <summary>
